The help text for a procedure estimate explains the result only in words: a line such as "Adjusted Fee = Allowed Amount - Deductible" never says what the allowed amount or the deductible is. Someone checking an estimate has to look up each figure elsewhere, which defeats the point of the explanation. Callers should be able to ask for the money amounts behind the formulas, for each insurance position whose formula is shown and for the patient portion. Coverage percentages and the computed estimates can stay out. Callers that do not ask must keep getting exactly today's text.

The help text names the parts of an estimate but never their values. In the deductible branch the method builds "Adjusted Fee = Allowed Amount - Deductible", and it compares GetDedAmount(pos) with adjustedAmount to decide which lines to show. So both figures are in hand at the moment the sentence is written, and neither reaches the reader. The patient portion is similar: it searches the positions for the lowest usable co-pay, but the figure it finds is only used for sorting and selection.

I want this to be opt-in. The estimator singleton calls GetHelpText(data, options) on a shared static getter, and that call has to return the same lists as before. A third overload with a showAmounts flag does that: the two-argument form passes false, and the single-argument form still goes through the two-argument one. A settable property on the getter would also avoid new parameters, but with a static shared instance one caller's choice would leak into another's. A new GuestimateOptions value fits badly too, because that enum is compared for equality here, and asking for amounts must combine with DontUseDentalPlanMaximums.

For presentation I prefer one extra line, "Amounts used: ...", over weaving numbers into the existing sentences. Every current line then keeps its wording, and the new line sits directly after the formula it explains. It reuses the spelling of the formula terms, so "[Override or Pre-Auth]" in the formula can be matched with "[Override or Pre-Auth] = 80.00" below it.

The values are collected while the formula is being built, in a list called amounts. The alternative is a separate method that works out afterwards which terms must have applied, but it would have to repeat the conditions on overrides, allowed amounts, deductibles and options, and could drift away from them. Collecting in place means that the spot which mentions the deductible is also the spot which records it. When the flag is off the list is still filled and simply not printed, which costs a few short strings.

The first entry starts as the fee from _GuesProcedureRec.Amount. Once GetOverrideHelpTexts has chosen a term, that entry is replaced by the term and the result of GetAdjustedAmount. That is the same method whose result the deductible is compared with, so the printed figure is the one the text reasons about. It should cap the amount at the procedure fee, which means an override above the fee probably appears as the fee; "Amounts used" is worded with that in mind.

Take a fee of 100, an allowed amount of 80 and a deductible of 50 under the Default option, with no override. Today the branch adds "Adjusted Fee = Allowed Amount - Deductible", and the reader learns none of the three numbers. With showAmounts true, the line after the position's estimate formula reads "Amounts used: Allowed Amount = 80.00, Deductible = 50.00". If a co-pay is part of that formula, it follows as a third entry. With showAmounts false nothing extra appears.

Now raise the deductible to 90. Since 90 is not below 80, the method takes the early return: "Adjusted Fee = Allowed Amount", then the sentence saying the deductible exceeds the adjusted fee amount. This is where the numbers help most, because the text asserts a comparison without showing either side. The early return never gets to the end of the method, so it needs its own call to AddAmountsText. The result is "Amounts used: Allowed Amount = 80.00, Deductible = 90.00" between the two existing lines.

There is a second place where a deductible is written, the one that adds "Adjusted Fee = " plus the current term. It has to record the deductible as well, or a plain fee estimate would mention a deductible and list only the fee. The two places cannot both fire, because the first sets useDeductible and its comment says this stops the later block, so no entry is doubled.

The co-pay needs more care. It is listed only if the chosen formula really contains "Co-Pay", so a formula without that term does not gain an unexplained figure. Constants.CoPayAmtFlagNotCovered is a marker and not money, so it is excluded, as are negative values. A co-pay of zero is listed when the formula subtracts it, because "Co-Pay = 0.00" tells the reader why the term makes no difference. I leave the coverage percentage out: nothing in these lines settles whether it is held as a fraction or as a whole number, and a wrongly scaled percentage is worse than none.

For the patient portion, the search for the lowest co-pay moves into GetLowestCoPay unchanged, so the sentence and the amounts select the same position. Co-pays of 25 and 15 still select the position with 15, and the new line gives that position's co-pay as 15.00 together with the fee. Without a usable co-pay, allowed amounts are listed per position, because two positions can hold different ones and picking one silently would mislead. If there are none, the fee is listed. This line comes last in the patient list.

Positions stopped by one of the earlier checks in GetInsHelpText return before any formula exists, so they get no amounts line; their single reason already stands alone. A null estData still skips the whole block and yields the same container as before. The number format 0.00 follows the current culture's decimal separator, so the new figures may show a comma where the fixed texts have a point. I accept that for display text.

Tests should pin the two-argument call against the three-argument call with false, line for line. With true, they should cover the 80 and 50 case, the early return at 90, a plain fee with a deductible, an override without a deductible, and a co-pay formula both with an ordinary co-pay and with the not-covered flag. For the patient list, the cases are two different co-pays, two different allowed amounts, and the fee alone. One more case with DontUseDentalPlanMaximums should confirm that no deductible is listed even though one is on record.

@@ -25,6 +25,16 @@
 
         public TxHelpTextContainer GetHelpText(ProcedureEstData estData, GuesEnums.GuestimateOptions estOption)
         {
+            // Formulas only, without the lines that list the amounts.
+            return GetHelpText(estData, estOption, false);
+        }
+
+        /// <summary>
+        /// With showAmounts, each position that shows a formula and the patient portion also get an
+        /// "Amounts used" line with the money amounts behind the terms.
+        /// </summary>
+        public TxHelpTextContainer GetHelpText(ProcedureEstData estData, GuesEnums.GuestimateOptions estOption, bool showAmounts)
+        {
             var helpTexts = new TxHelpTextContainer();
             // A null estData yields a container with no position texts. GetHelpTexts then returns
             // empty lists, and Patient stays empty.
@@ -32,15 +42,17 @@
             {
                 InsPositionExtensions.ValidInsPositions().ForEach(pos =>
                 {
-                    var texts = GetInsHelpText(estData, pos, estOption);
+                    var texts = GetInsHelpText(estData, pos, estOption, showAmounts);
                     helpTexts.SetHelpTexts(pos, texts);
                 });
-                helpTexts.Patient = GetPatientPortionText(estData, estOption);
+                var patientTexts = GetPatientPortionText(estData, estOption);
+                AddAmountsText(patientTexts, GetPatientAmounts(estData), showAmounts);
+                helpTexts.Patient = patientTexts;
             }
             return helpTexts;
         }
 
-        private List<string> GetInsHelpText(ProcedureEstData estData, EInsurancePosition pos, GuesEnums.GuestimateOptions estOption)
+        private List<string> GetInsHelpText(ProcedureEstData estData, EInsurancePosition pos, GuesEnums.GuestimateOptions estOption, bool showAmounts)
         {
             var helpText = new List<string>();
 
@@ -91,14 +103,27 @@
                 return helpText;
             }
 
-            helpText.AddRange(GetInsHelpTextAtPosition(estData, pos, estOption));
+            helpText.AddRange(GetInsHelpTextAtPosition(estData, pos, estOption, showAmounts));
             return helpText;
 
         }
 
-        private List<string> GetInsHelpTextAtPosition(ProcedureEstData estData, EInsurancePosition pos, GuesEnums.GuestimateOptions estOption)
+        /// <summary>
+        /// Adds one line with all amounts, or nothing when the caller did not ask for them.
+        /// </summary>
+        private void AddAmountsText(List<string> helpText, List<string> amounts, bool showAmounts)
+        {
+            if (showAmounts)
+            {
+                helpText.Add("Amounts used: " + string.Join(", ", amounts));
+            }
+        }
+
+        private List<string> GetInsHelpTextAtPosition(ProcedureEstData estData, EInsurancePosition pos, GuesEnums.GuestimateOptions estOption, bool showAmounts)
         {
             var helpText = new List<string>();
+            // The first entry is the amount the formula starts from; the fee unless another term is chosen.
+            var amounts = new List<string> { $"Fee = {estData._GuesProcedureRec.Amount:0.00}" };
             StringBuilder format = new StringBuilder();
             var overrideText = "Fee";
             var addCoverage = true;
@@ -121,6 +146,7 @@
             {
                 var lines = GetOverrideHelpTexts(estData, pos, out string term);
                 helpText.AddRange(lines);
+                amounts[0] = $"{term} = {GetAdjustedAmount(estData, pos):0.00}";
 
                 // For example, with fee 100, override 80 and deductible 50, the adjusted amount is
                 // 80 and 50 < 80, so the formula becomes "Adjusted Fee = ([Override or Pre-Auth] /
@@ -135,6 +161,7 @@
                     // Marking the deductible as handled stops the later deductible block from
                     // adding a second "Adjusted Fee" line.
                     useDeductible = true;
+                    amounts.Add($"Deductible = {estData.GetDedAmount(pos):0.00}");
                     if (estData.GetDedAmount(pos) < Math.Max(decimal.Zero, adjustedAmount))
                     {
                         formula = estData.HasAllowedAmount(pos) ? $"{overrideText} = {formula} - Deductible" : $"{overrideText} = ({formula}) - Deductible";
@@ -142,6 +169,7 @@
                     else
                     {
                         helpText.Add($"{overrideText} = {formula}");
+                        AddAmountsText(helpText, amounts, showAmounts);
                         helpText.Add($"The estimated deductible owed is > adjusted fee amount: 0.00 estimate.");
                         return helpText;
                     }
@@ -169,6 +197,7 @@
             {
                 helpText.Add("An estimated deductible is owed.");
                 helpText.Add("Adjusted Fee = " + overrideText + " - Deductible");
+                amounts.Add($"Deductible = {estData.GetDedAmount(pos):0.00}");
                 overrideText = "Adjusted Fee";
             }
 
@@ -199,6 +228,13 @@
             format.Insert(0, $"{pos.CamelFmt()} Estimate = ");
             helpText.Add(format.ToString());
 
+            // The co-pay is listed only when the formula subtracts it. The not-covered flag is not an amount.
+            if (coPay >= decimal.Zero && coPay != Constants.CoPayAmtFlagNotCovered && formu.Contains("Co-Pay"))
+            {
+                amounts.Add($"Co-Pay = {coPay:0.00}");
+            }
+            AddAmountsText(helpText, amounts, showAmounts);
+
             if (estOption != GuesEnums.GuestimateOptions.DontUseDentalPlanMaximums && estData.GetMaximumsReduced(pos))
             {
                 helpText.Add($"The individual or family maximum benefit is estimated to be reached. Estimate is reduced.");
@@ -292,17 +328,48 @@
 
 
 
-        private List<string> GetPatientPortionText(ProcedureEstData estData, GuesEnums.GuestimateOptions estOption)
-        {
-            var helpText = new List<string>();
-
-            // Picks the lowest positive co-pay across positions, skipping the not-covered flag.
-            // For example, co-pays of 25 and 15 select the position with 15.
-            var result = InsPositionExtensions.ValidInsPositions()
+        /// <summary>
+        /// Picks the lowest positive co-pay across positions, skipping the not-covered flag. For
+        /// example, co-pays of 25 and 15 select the position with 15. Null when there is none.
+        /// </summary>
+        private Tuple<EInsurancePosition, decimal> GetLowestCoPay(ProcedureEstData estData)
+        {
+            return InsPositionExtensions.ValidInsPositions()
                 .Select(pos => Tuple.Create(pos, estData.GetCoPayAmount(pos)))
                 .Where(tuple => tuple.Item2 > decimal.Zero && tuple.Item2 != Constants.CoPayAmtFlagNotCovered)
                 .OrderBy(item => item.Item2)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the co-pay and fee, or else the allowed amount of each position that has one, or
+        /// else the fee alone.
+        /// </summary>
+        private List<string> GetPatientAmounts(ProcedureEstData estData)
+        {
+            var fee = $"Fee = {estData._GuesProcedureRec.Amount:0.00}";
+            var lowest = GetLowestCoPay(estData);
+            if (lowest != null)
+            {
+                return new List<string> { $"{lowest.Item1} Co-Pay = {lowest.Item2:0.00}", fee };
+            }
+
+            var amounts = InsPositionExtensions.ValidInsPositions()
+                .Where(pos => estData.HasAllowedAmount(pos))
+                .Select(pos => $"{pos.AbrvFmt()} Allowed Amount = {estData.GetAllowedAmount(pos):0.00}")
+                .ToList();
+            if (amounts.Count == 0)
+            {
+                amounts.Add(fee);
+            }
+            return amounts;
+        }
+
+        private List<string> GetPatientPortionText(ProcedureEstData estData, GuesEnums.GuestimateOptions estOption)
+        {
+            var helpText = new List<string>();
+
+            var result = GetLowestCoPay(estData);
 
             if (result != null)
             {
